The audit trail keeps only its newest 500 records, and anything older is lost for good the next time the log is saved. For an accounting tool that is a gap: who reviewed or exported something months ago can no longer be shown. Older records should stay on disk beside the live log, which keeps its present format and size. If they cannot be stored there, the live log should hold on to them, even past 500, and saving should still succeed.

SaveAll serializes `logs.Take(500)` and overwrites the whole file with the result. Whatever lies beyond position 500 is never written anywhere, so the cap doubles as silent deletion. Since Append loads every record, puts the new one first and rewrites the file, a full log loses its oldest entry on every further action. The cap itself is reasonable, because a file rewritten on each append should stay small; what is missing is a place for the records it pushes out.

I want the records past the cap to go to a second file next to the live one, before the live file is overwritten. Raising or removing the cap would be simpler, but every append would then rewrite an ever larger file. The archive only needs to grow at its end, so one compact JSON object per line suits it better than an indented array, which would have to be parsed and rewritten each time. Its name derives from the store path, giving `audit_logs.archive.jsonl` for `audit_logs.json`. The live file keeps its indented array, so existing logs load as before, and callers that read the log still get only the live records.

Order and failure matter most here. If the live file were written first and the archive write then failed, the old records would be gone, so archiving comes first. If the archive cannot be written, perhaps because another program has it open, I do not want an ordinary review or export to start failing over it. The helper reports false and SaveAll writes the full list instead, so the live file goes over 500 for a while and the next save tries again. The remaining risk is a duplicate: if archiving succeeds and the live write then throws, the same record can be archived twice. For an audit trail I prefer that to a loss.

Take a list of 501 records, newest first. Today 500 are written and the oldest vanishes; with the change the live file holds the same 500 and the archive gains one line. With 620 records, 120 go to the archive in a single call, reversed so that the file reads oldest to newest. With 500 or fewer there is nothing to move, so no archive file is created and the live output is what it is today. With 501 records and a locked archive, all 501 stay in the live file.

Tests should pin down the 501 case, checking both the live count and the archived record's id, and the 500 case, where no archive appears. A third should hold the archive open exclusively, save 501 records, expect no exception and 501 live records, then release it, save again and find 500 live plus one archived. The header comment also needs to describe where older records go, since it currently mentions only the limit.

@@ -1,6 +1,8 @@
 /*
  * Keeps an audit trail as a JSON file in the local Config folder. Append loads every record, puts
- * the new one first and rewrites the file, and at most 500 records are written. The actor on each
+ * the new one first and rewrites the file. The newest 500 records stay in it; older ones move to an
+ * append-only archive file beside it, one JSON object per line, and stay in the main file only
+ * while that archive cannot be written. The actor on each
  * record is resolved in a fixed order: an explicit name, then the session-wide override, then the
  * most recently logged-in active desktop user, then the OS user name. JSON-ignored properties
  * exist only for display.
@@ -116,13 +118,36 @@
         return new List<AuditLogRecord>();
     }
 
+    private const int MaxLiveRecords = 500;
+
     public static void SaveAll(IEnumerable<AuditLogRecord> logs)
     {
         string path = GetStoreFilePath();
         var options = new JsonSerializerOptions { WriteIndented = true };
+        var all = logs.ToList();
         // Giữ tối đa 500 bản ghi gần nhất để bảo vệ file
-        string json = JsonSerializer.Serialize(logs.Take(500).ToList(), options);
+        // Records past the cap leave this file only once the archive holds them.
+        var live = TryArchive(path, all.Skip(MaxLiveRecords)) ? all.Take(MaxLiveRecords).ToList() : all;
+        string json = JsonSerializer.Serialize(live, options);
         File.WriteAllText(path, json);
+    }
+
+    /// <summary>Appends records to the archive beside the store; false means none may be dropped yet.</summary>
+    private static bool TryArchive(string storePath, IEnumerable<AuditLogRecord> overflow)
+    {
+        // The input is newest first; reversing it keeps the archive in chronological order.
+        var lines = overflow.Reverse().Select(r => JsonSerializer.Serialize(r)).ToList();
+        if (lines.Count == 0) return true;
+        try
+        {
+            File.AppendAllLines(Path.ChangeExtension(storePath, ".archive.jsonl"), lines);
+            return true;
+        }
+        catch
+        {
+            // A locked or read-only archive must not block the audit log; the next save tries again.
+            return false;
+        }
     }
 
     /// <summary>Escapes a value for a JSON string in a diff summary; Japanese text stays readable.</summary>
